When a route header splits into several stop patterns, the original header is put in the result list only to be dropped again by position at the end. Make the split collect only the genuinely new headers, keeping ids, descriptions, order and results identical, so the code is easier to follow.

The loop over patterns treats the first one specially: it reuses routeHeader and its id, while every later pattern gets a fresh RouteHeader numbered from maxRouteHeaderId. Yet every header, including the reused one, goes into trips, and the return relies on Skip(1) to take the original out again. Two distant lines therefore have to agree about what sits at position zero. The routeId variable also starts at a meaningless 0, and trip starts unassigned, only so that both branches can fill them in.

I prefer to start routeId and trip from the original header and override them only when i is greater than 0. The new header joins trips right where it is built, so the list holds exactly what must be returned and Skip(1) has no reason to exist. Moving the cloning into a separate method would also work, but it would need the ref counter passed along and would leave the add-then-skip arrangement untouched, which is the real awkwardness.

Take an original header with id 3, a counter at 5 and three patterns. Today trips ends up holding ids 3, 5 and 6, and Skip(1) yields 5 and 6. With the new lines trips holds 5 and 6 from the start and is returned as it is. In both cases the counter finishes at 7 and the descriptions are numbered 1 to 3, because the description line still runs for every pattern. With no patterns at all the loop body never runs, and the result is empty both before and after.

Incrementing the counter as its value is read hands out the same ids as incrementing it after the object is built. The comment about skipping the original has to be reworded, since nothing is skipped any more. A test should pin down that a three-pattern header returns exactly two headers, in pattern order and with consecutive ids, and that the original keeps its own id and takes the first pattern's stops.

@@ -78,19 +78,14 @@
                 for (int i = 0; i < patterns.Length; i++)
                 {
                     var pattern = patterns[i];
-                    var routeId = 0;
-                    RouteHeader trip;
+                    var routeId = routeHeader.RouteHeaderId;
+                    var trip = routeHeader;
 
                     // The first pattern reuses the original header and its id; since that header
-                    // is already in the service, it is skipped in the returned list.
-                    if (i == 0)
+                    // is already in the service, only the headers created here are returned.
+                    if (i > 0)
                     {
-                        routeId = routeHeader.RouteHeaderId;
-                        trip = routeHeader;
-                    }
-                    else
-                    {
-                        routeId = maxRouteHeaderId;
+                        routeId = maxRouteHeaderId++;
 
                         trip = new RouteHeader
                         {
@@ -100,14 +95,13 @@
                             RouteDirectionId = routeHeader.RouteDirectionId,
                             Suspend = routeHeader.Suspend,
                         };
-                        maxRouteHeaderId++;
+                        trips.Add(trip);
                     }
 
                     trip.RouteHeaderId = routeId;
                     // E.g. headsign "Centre" with three patterns yields "Centre (Route Pattern 1)"
                     // through "Centre (Route Pattern 3)".
                     trip.Description = $"{description} (Route Pattern {i + 1})";
-                    trips.Add(trip);
 
                     var tripStops = GetRouteStops(routeId, pattern.Value);
                     trip.RouteStops = tripStops;
@@ -123,7 +117,7 @@
                     }
                 }
 
-                return trips.Skip(1);
+                return trips;
             }
         }
 
